Asking for a configuration's property group crashes when the project file has no PropertyGroup at all, because the new group can only be placed after an existing one. The group should still be added in that case. A blank configuration name should be rejected clearly instead of producing a meaningless condition.

GetConditionnedProperty collects the root's PropertyGroup children into groups. It looks for one whose Condition matches the formatted Resources.ConfigurationCondition, ignoring white space. When none matches, it builds a new element and calls groups.Last().AddAfterSelf(result). If the project has no PropertyGroup at all, for example a hand-trimmed file holding only an ItemGroup and an Import, groups is empty. FirstOrDefault returns null and Last() then throws InvalidOperationException ("Sequence contains no elements"). The caller only learns that a sequence was empty, not what went wrong in the project. Under a using block the Dispose still runs and probably writes the untouched document back.

When there is no group to follow, I place the new group with this.document.Root.AddFirst(result). In MSBuild files, property groups normally come before item groups and imports, because imported targets read properties set earlier. Putting the group first keeps that ordering. Appending it at the end of the root with Add would put it after the Import elements, where the imported targets would probably not see the properties. When groups exist, the group still goes right after the last one, as today.

The second gap is the configuration argument. string.Format accepts a null or empty argument and substitutes nothing, so a condition with an empty configuration slot is searched for. If none is found, one is silently added to the project, which corrupts it in a quiet way. I reject a null, empty or white-space name with an ArgumentException naming "configuration", checked before the document is touched. Both current callers pass non-empty resource names, so they are unaffected. I also update the summary and add an exception tag so the documentation matches.

Tests should cover three cases. A project with one ItemGroup and no PropertyGroup should, for "Release", end up with a conditioned PropertyGroup as the root's first element, where today it throws. A project whose last group is followed by an ItemGroup should still receive the new group between them. Calls with null, "" and "  " should throw ArgumentException without logging the "Adding property group" line.

@@ -48,12 +48,19 @@
     }
 
     /// <summary>
-    /// Gets the property group of a configuration, added after the last property group when there is none.
+    /// Gets the property group of a configuration, added after the last property group when there is none,
+    /// or as the first element of the project when the project has no property group at all.
     /// </summary>
     /// <param name="configuration">The name of the configuration.</param>
     /// <returns>The property group whose condition selects the configuration.</returns>
+    /// <exception cref="ArgumentException">The configuration name is <c>null</c>, empty or white space.</exception>
     public XElement GetConditionnedProperty(string configuration)
     {
+      if (string.IsNullOrWhiteSpace(configuration))
+      {
+        throw new ArgumentException("The configuration name must not be empty.", "configuration");
+      }
+
       var condition = string.Format(Resources.ConfigurationCondition, configuration);
       var groups = this.document.Root.Elements().Where(element => element.Name.LocalName == Resources.PropertyGroupProjectElement).ToList();
       var result = groups.FirstOrDefault(group => RemoveWhiteSpaces((string)group.Attribute("Condition")) == RemoveWhiteSpaces(condition));
@@ -61,7 +68,14 @@
       {
         this.logger.WriteLine(string.Format("Adding property group for configuration '{0}'", configuration));
         result = new XElement(this.document.Root.Name.Namespace + Resources.PropertyGroupProjectElement, new XAttribute("Condition", condition));
-        groups.Last().AddAfterSelf(result);
+        if (groups.Count == 0)
+        {
+          this.document.Root.AddFirst(result);
+        }
+        else
+        {
+          groups.Last().AddAfterSelf(result);
+        }
       }
 
       return result;
